A question popup can only be asked one thing. If an open popup is given a second question, the first question's buttons stay beside the new ones, the earlier cancel action still fires, and the focus does not move. A first question that arrives after the popup has started also gets no focus, and its back button stays visible.

We want to give an open popup a new question that fully replaces the old one, so follow-up questions need no second popup. Late questions should hide the back button and set the focus like early ones. Popups with their own startup keep managing both themselves.

I start from what Init does when it runs a second time on the same popup. It assigns a fresh array to Answers, but the components the old array referred to are never destroyed or hidden. Their buttons remain under AnswerContainer, still active and still clickable, while the popup no longer holds any reference to them.

The cancel action has the same trouble. Init calls AddListener on the view's OnCancel and on the back button whenever onCancel is not null, and nothing ever takes a listener off. After two questions, one press of cancel runs both actions. If the second question passes null, meaning it offers no cancel action, the first question's action is still hooked and still runs.

The third gap is timing. Hiding the back button and setting the focus happen only in Start, and Start returns early when _isInit is false. Unity runs Start once, so a question that comes later never gets that treatment. This hits a second question, and equally a first one that is handed over after the popup has already started.

Take a popup whose first question has the answers Yes and No, with No flagged DefaultSelected and a cancel action that closes the popup. After Start, No has the focus. Now Init is called with Retry, Offline and Quit, none of them flagged, and a cancel action that goes back to the first question. Under the present lines the container holds five buttons, Answers holds the last three, the focus is not touched, and cancel both closes the popup and tries to go back.

With the new behaviour the same sequence leaves three buttons in the container. Only the second cancel action is hooked, and Retry receives the focus. If that cancel action calls Init with Yes and No again, the popup returns to two buttons with No focused, so a simple back step between questions works using nothing but Init.

I considered a separate method for changing the question and decided against it. It would need the same four parameters and nearly the same body, and Init called twice would stay a trap. Making Init repeatable keeps the signature as it is, so existing calls compile unchanged, and a single call on a popup that has not started yet builds the same answers and wiring as before.

For the old answers I deactivate each object before destroying it. Object.Destroy takes effect only at the end of the frame, so without the deactivation the old and new buttons would share the layout for the rest of that frame and the old ones could still take input. An inactive object also gets no further updates, which matters because an answer can carry a ButtonTimer that belongs to a question nobody is being asked any more.

For cancel I keep the current action in _onCancel and unhook exactly that one before hooking the next. Calling RemoveAllListeners would be shorter, but it would also drop listeners that other code has put on the view's OnCancel or on the back button. A null action still means that nothing is hooked, now also when the previous question had one.

The focus needs one rule that differs between a first question and a replacement. On a first question with no flagged answer, the view's selection is left alone, and I keep that. On a replacement the selected button has probably just been destroyed, which would leave someone with a remote control nowhere to move from. In that case the focus falls back to DefaultAnswer, the first answer. A replacement with no answers at all has nothing to focus, so the selection is not assigned.

To settle the timing I record in _hasStarted that Start has run and move its visible work into ShowQuestion. When Init comes first, Start shows the question; when Start comes first, Init shows it. Two calls to Init before Start behave like one with the last question, because Start passes false and no old button has been shown with focus yet.

The late first question is a visible difference for any caller that hands its question over after the popup has started: the back button now disappears there too, and a flagged answer takes the focus. That is what the popup already does in the ordinary order, so I want both orders to agree. Cancelling through the view's own OnCancel keeps working in that case.

The pin code popup, SimpleFlexiblePinCodeComponent, derives from this class and declares its own private Start, so Unity runs that one and not ours. Then _hasStarted stays false and Init never touches its back button or focus, as today. It also has its own SetNavigation, so if it is ever given a second question it will probably have to link its buttons again itself. I note the rule about Start beside the field, because it is easy to miss.

Some callers wait on WaitForClose in a coroutine. That wait watches _isDisposed, which concerns the popup and not the question, so replacing a question does not end it. I think that is right, since those callers want to know when the popup has gone, and I say so in a comment. What still has to be checked is whether an answer closes the popup on click, since the answer receives the popup in its own Init; if it does, a follow-up cannot be asked from that answer's action.

A test should call Init twice after Start and check that only the second set of answers is active, that after a frame the container holds no others, and that cancel invokes the second action once and the first not at all. It should repeat this with a null second action and expect no call. For focus it should cover a flagged replacement, an unflagged one that falls back to the first answer, an empty one, and a first Init after Start that hides the back button. Finally, an unflagged first question must still leave the view's selection alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a question popup from an array of answer models. Init creates one answer button per model
  * under AnswerContainer, sets the title and disclaimer, hooks the optional cancel action, and
- * chains the answers left to right for navigation. Start acts only after Init: it hides the back
- * button and focuses the first answer flagged DefaultSelected. Subclasses use Answers and
- * DefaultAnswer. WaitForClose lets a coroutine wait for destruction.
+ * chains the answers left to right for navigation. Start or Init, whichever comes last, hides the
+ * back button and focuses the first answer flagged DefaultSelected. Calling Init again on the same
+ * popup replaces the whole question: the old answers and the old cancel action go, and the new
+ * ones take over. Subclasses use Answers and DefaultAnswer. WaitForClose lets a coroutine wait for
+ * destruction.
  */
 using System.Collections;
 using Assets.Prefabs.UI.Buttons;
@@ -37,12 +39,21 @@
 
 		protected bool _isInit;
 
+		// True once the Start of this class has run. A subclass that declares its own Start never
+		// sets it, and Init then leaves the back button and the focus to that subclass.
+		private bool _hasStarted;
+
+		// The cancel action of the current question, kept so that the next Init can unhook it. Null
+		// when the current question has none.
+		private UnityAction _onCancel;
+
         public Selectable DefaultAnswer
         {
             get
             {
                 // Returns null when there are no answers. Answers must already have been built by
-                // Init.
+                // Init. A later Init replaces them, so the result must not be kept from one question
+                // to the next.
                 var result = Answers.FirstOrDefault();
                 return result == null ? null : result.Button;
             }
@@ -50,48 +61,88 @@
 
         private void Start()
 		{
-            // Init must have been called before Start runs, otherwise Start skips hiding the back
-            // button and setting the focus.
+            _hasStarted = true;
+            // Without a question there is nothing to show yet. Init shows it itself when it is
+            // called after this point.
             if (!_isInit) { return; }
+            ShowQuestion(false);
+		}
+
+		// Brings the popup into its opening state for the current question. isReplacement tells
+		// that an earlier question was on screen and its buttons have just been removed.
+		private void ShowQuestion(bool isReplacement)
+		{
 			if (BackButton != null)
 			{
 				BackButton.gameObject.SetActive(false);
 			}
-            RefreshSelection();
-		}
-
-        private void RefreshSelection()
+            RefreshSelection(isReplacement);
+		}
+
+        private void RefreshSelection(bool isReplacement)
         {
             // Only the first answer flagged DefaultSelected gets focus. If none is flagged, the
-            // view's selection is left as it is.
+            // view's selection is left as it is, unless the question replaces an earlier one.
             foreach(var answer in Answers)
             {
                 if (answer.Model.DefaultSelected)
                 {
                     GetComponent<ViewComponent>().SelectedElement = answer.Button.gameObject;
-                    break;
+                    return;
                 }
             }
+            // The button that had the focus may have gone with the earlier question, so the first
+            // answer takes over.
+            if (isReplacement && DefaultAnswer != null)
+            {
+                GetComponent<ViewComponent>().SelectedElement = DefaultAnswer.gameObject;
+            }
         }
 
+        // Can be called again while the popup is open: the new question then replaces the current
+        // one completely, including its cancel action.
         public void Init(SimpleFlexibleAnswerModel[] answers, string title, string disclaimer, UnityAction onCancel = null)
 		{
+			bool isReplacement = _isInit;
+			RemoveAnswers();
 			// ToArray makes every answer be instantiated now, in model order.
 			Answers = answers.Select((SimpleFlexibleAnswerModel answer) => InstanciateAnswer(answer)).ToArray();
 			Title.text = title;
 			Disclaimer.text = disclaimer;
+			SetCancelAction(onCancel);
+            SetNavigation();
+            _isInit = true;
+            // Start runs only once, so a question that arrives after it is shown from here.
+            if (_hasStarted)
+            {
+                ShowQuestion(isReplacement);
+            }
+		}
+
+		private void SetCancelAction(UnityAction onCancel)
+		{
+			var view = GetComponent<ViewComponent>();
+			// Only the action of the previous question is unhooked. Listeners added by other code
+			// stay in place.
+			if (_onCancel != null)
+			{
+				view.OnCancel.RemoveListener(_onCancel);
+				if (BackButton != null)
+				{
+					BackButton.onClick.RemoveListener(_onCancel);
+				}
+			}
+			_onCancel = onCancel;
 			if (onCancel != null)
 			{
 				// Both the view's cancel event and the back button call onCancel. When onCancel is
 				// null, neither is wired.
-				GetComponent<ViewComponent>().OnCancel.AddListener(onCancel);
+				view.OnCancel.AddListener(onCancel);
 				if (BackButton != null)
 				{
 					BackButton.onClick.AddListener(onCancel);
 				}
 			}
-            SetNavigation();
-            _isInit = true;
 		}
 
 		private void SetNavigation()
@@ -135,6 +186,20 @@
             return result;
 		}
 
+		// Takes the answers of the previous question out of the popup. On the first Init there are
+		// none.
+		private void RemoveAnswers()
+		{
+			if (Answers == null) { return; }
+			foreach (var answer in Answers)
+			{
+				// Destroy takes effect only at the end of the frame. Until then an inactive button
+				// takes no room in the layout, gets no input and no longer updates its ButtonTimer.
+				answer.gameObject.SetActive(false);
+				Object.Destroy(answer.gameObject);
+			}
+		}
+
 		private void AddButtonTimer(GameObject target, ButtonTimerModel buttonTimerModel)
 		{
 			ButtonTimer buttonTimer = target.AddComponent<ButtonTimer>();
@@ -151,6 +216,8 @@
 			_isDisposed = true;
 		}
 
+		// Waits until the popup itself is destroyed. Replacing the question with Init does not end
+		// the wait.
 		public IEnumerator WaitForClose()
 		{
 			while (!_isDisposed)
